The online hash lookup tests claim to pin down how each provider reads every kind of reply, but several checks can pass for the wrong reason. The HTTP error cases answer with bodies that would count as a failed lookup anyway, so nothing shows that the error status matters. Only the first reply for each provider has its request checked, and a lookup that sends nothing, or sends twice, can go unnoticed. Every expected verdict should be tied to one correct request and to the reply under test. No existing check may be lost.

The provider tests run each lookup against a canned reply and compare the verdict. There are five replies per provider. For the first one the test keeps the handler and checks method, address and key, plus the form body for MalwareBazaar. For the other four it takes only Result.Verdict and drops the handler. So eight of the ten lookups say nothing about what was sent.

That matters most where the expected verdict is Failed, because Failed is what a lookup probably gives for almost any trouble, including trouble that has nothing to do with the reply. If a provider broke before sending and turned that into Failed, the failure assertions would still hold. They would be green without the canned reply ever being read.

The second weakness is in the replies themselves. The MalwareBazaar HTTP error case is Unauthorized with an empty body. An empty string is not JSON, and the same test expects a body that is not JSON to give Failed. The case therefore has two independent reasons to fail, and the status is only one of them. The comment says an HTTP error gives Failed, but the input does not isolate that.

VirusTotal has the same overlap. TooManyRequests is answered with "{}", which carries no stats, and a reply without the stats is expected to be Failed even under OK. A provider that never looked at 429 at all would pass this line.

Working it through for a provider that ignores the status makes the gap concrete. Under the present line, Unauthorized with "" gives Failed because parsing fails, and the test passes. If Unauthorized instead carries the reply whose query_status is "ok" with one data entry, that provider answers KnownMalicious, the assertion expects Failed, and the test goes red. A provider that honours the status gives Failed in both cases. The second input is the one that separates them.

The same goes for the stats reply. With three malicious hits and 60 undetected, a status-blind reading gives KnownMalicious, and with zero hits it gives Seen. Sending the first under TooManyRequests and the second under ServiceUnavailable covers both verdicts that could leak through. On the MalwareBazaar side I pair ServiceUnavailable with the hash_not_found reply, where the wrong answer would be NotKnown. That one is worth having because an outage reported as "not known" looks like a real answer.

I keep the empty and "{}" cases beside the new ones. They are weak as evidence about the status, but they are realistic replies and a provider still has to survive them. They move to tests of their own about HTTP errors, together with the well-formed bodies, so the reason for pairing an error status with a good body can be stated once for each provider.

For the requests, the simplest approach would be to repeat the address and key assertions after every lookup, which would bury the verdicts. Instead I put one asking helper per provider around the assertions that are already there. AskMalwareBazaar and AskVirusTotal each run Ask, check the request in full and return just the result. Every reply then goes through the same request check, and the tests read as a list of replies and verdicts.

A full request check still does not catch a repeated send. Answering assigns Request and Body on each call, so a second request simply overwrites the first and looks just as correct. I add a Sent counter that goes up once per call, and Ask asserts that it is exactly 1 before returning. Zero and two both fail there, with the number in the message. Keeping a list of requests would work too, but nothing needs the earlier ones, and Request and Body can stay as they are.

Where the count is checked is deliberate. Asserting inside SendAsync looks tempting, but an assertion failure there is an exception travelling back through the provider. If the provider catches broadly and answers Failed, the broken check would be swallowed, and in the Failed cases it would even produce the expected verdict. Checking after LookupAsync has returned avoids that. The request assertions in the two helpers sit after the lookup for the same reason.

The replies now serve two tests per provider, so they move out of the test bodies. The MalwareBazaar pair becomes the constants BazaarKnown and BazaarNotFound. The stats template becomes VirusTotalStats, which takes the malicious count and fills the same placeholder as before. The JSON is unchanged, so three hits still add up to 3 + 0 + 60 + 0 = 63, and the expected summary with "3 of 63 engines" stands as it is.

I considered a theory with inline data, since these are status, body and verdict triples. It would put ReputationVerdict in the signature of a public test method, which only compiles if that enum is public, and the first case of each provider also checks the hash or the summary. Plain facts with one assertion per reply fit the surrounding style and still point at the failing line.

There is one assumption I should be open about. I expect the providers to send a single request per lookup and to treat 401, 429 and 503 as failures before they read the body, which is probably so but has to be confirmed by running the tests. If one of the new assertions fails, the provider's behaviour needs looking at, and the assertion should not be softened to fit. I leave NotFound for VirusTotal with "{}" because its expected verdict is NotKnown, which a missing stats block would not produce, so that case already depends on the status.

The header comment describes the handler as recording the request and returning a canned reply. It should also say that every lookup must send exactly one request and that error statuses are tried with bodies that would otherwise give a verdict, because that pairing looks odd to someone who meets it cold. The summary on Answering needs to mention the counting as well. Nothing outside the tests changes.

@@ -3,7 +3,9 @@
  * presents the result. It also covers how ReputationEnricher caps and reports online hash lookups,
  * and how each reputation provider builds its HTTP request and maps every kind of reply to a
  * verdict. Inputs come from the ThreatRulesTests helpers, imported statically. The provider tests
- * never reach the network: a handler records the request and returns a canned reply.
+ * never reach the network: a handler records the request and returns a canned reply. Every lookup
+ * must send exactly one correct request, and HTTP errors are also tried with bodies that would
+ * give another verdict under a success status, so no verdict is right by accident.
  */
 using System.Net;
 using Platform.Core.Diagnostics;
@@ -102,17 +104,19 @@
     }
 
     /// <summary>
-    /// Records the last request and its body text, then returns whatever the given function builds.
-    /// Each use of Client wraps this handler in a new HttpClient.
+    /// Counts the requests, records the last one and its body text, then returns whatever the given
+    /// function builds. Each use of Client wraps this handler in a new HttpClient.
     /// </summary>
     sealed class Answering(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
+        public int Sent;
         public HttpRequestMessage? Request;
         public string? Body;
         public HttpClient Client => new(this);
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            Sent++;
             Request = request;
             Body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
             return answer(request);
@@ -127,40 +131,92 @@
     {
         var handler = new Answering(_ => new(code) { Content = new StringContent(body) });
         var result = await ReputationService.ProviderFor(kind).LookupAsync(handler.Client, "0a1b", "my-key-123", CancellationToken.None);
+        // A lookup that sent nothing, or sent twice, could still give the expected verdict. This is
+        // checked here and not in the handler, where a provider that turns exceptions into Failed
+        // would hide the broken check.
+        Assert.Equal(1, handler.Sent);
         return (result, handler);
     }
 
-    [Fact]
-    public async Task MalwareBazaar_posts_the_hash_with_the_key_and_reads_each_answer()
-    {
-        // A query_status of "ok" with data means KnownMalicious, even when the signature is null.
-        var (known, handler) = await Ask(ReputationProviderKind.MalwareBazaar, HttpStatusCode.OK, """{"query_status":"ok","data":[{"signature":null}]}""");
+    /// <summary>
+    /// These are the replies for a listed hash without a signature and for a hash that is not listed.
+    /// </summary>
+    const string BazaarKnown = """{"query_status":"ok","data":[{"signature":null}]}""";
+    const string BazaarNotFound = """{"query_status":"hash_not_found"}""";
+
+    /// <summary>
+    /// Asks MalwareBazaar, checks the request it sent and returns the result, so every reply tried
+    /// below also checks the request.
+    /// </summary>
+    static async Task<ReputationResult> AskMalwareBazaar(HttpStatusCode code, string body)
+    {
+        var (result, handler) = await Ask(ReputationProviderKind.MalwareBazaar, code, body);
         Assert.Equal((HttpMethod.Post, "https://mb-api.abuse.ch/api/v1/"), (handler.Request!.Method, handler.Request.RequestUri!.ToString()));
         Assert.Equal("query=get_info&hash=0a1b", handler.Body);
         Assert.Equal("my-key-123", handler.Request.Headers.GetValues("Auth-Key").Single());
+        return result;
+    }
+
+    [Fact]
+    public async Task MalwareBazaar_posts_the_hash_with_the_key_and_reads_each_answer()
+    {
+        // A query_status of "ok" with data means KnownMalicious, even when the signature is null.
+        var known = await AskMalwareBazaar(HttpStatusCode.OK, BazaarKnown);
         Assert.Equal((ReputationVerdict.KnownMalicious, "0a1b"), (known.Verdict, known.Sha256));
-        // hash_not_found means NotKnown. An auth-key error status, an HTTP error, or a body that
-        // is not JSON each give Failed.
-        Assert.Equal(ReputationVerdict.NotKnown, (await Ask(ReputationProviderKind.MalwareBazaar, HttpStatusCode.OK, """{"query_status":"hash_not_found"}""")).Result.Verdict);
-        Assert.Equal(ReputationVerdict.Failed, (await Ask(ReputationProviderKind.MalwareBazaar, HttpStatusCode.OK, """{"query_status":"unknown_auth_key"}""")).Result.Verdict);
-        Assert.Equal(ReputationVerdict.Failed, (await Ask(ReputationProviderKind.MalwareBazaar, HttpStatusCode.Unauthorized, "")).Result.Verdict);
-        Assert.Equal(ReputationVerdict.Failed, (await Ask(ReputationProviderKind.MalwareBazaar, HttpStatusCode.OK, "<html>")).Result.Verdict);
-    }
-
-    [Fact]
-    public async Task VirusTotal_gets_the_file_report_with_the_key_and_reads_each_answer()
-    {
-        const string stats = """{"data":{"attributes":{"last_analysis_stats":{"malicious":MAL,"suspicious":0,"undetected":60,"harmless":0}}}}""";
-        var (flagged, handler) = await Ask(ReputationProviderKind.VirusTotal, HttpStatusCode.OK, stats.Replace("MAL", "3"));
+        // hash_not_found means NotKnown. An auth-key error status or a body that is not JSON gives
+        // Failed.
+        Assert.Equal(ReputationVerdict.NotKnown, (await AskMalwareBazaar(HttpStatusCode.OK, BazaarNotFound)).Verdict);
+        Assert.Equal(ReputationVerdict.Failed, (await AskMalwareBazaar(HttpStatusCode.OK, """{"query_status":"unknown_auth_key"}""")).Verdict);
+        Assert.Equal(ReputationVerdict.Failed, (await AskMalwareBazaar(HttpStatusCode.OK, "<html>")).Verdict);
+    }
+
+    [Fact]
+    public async Task MalwareBazaar_fails_on_an_http_error_whatever_the_body_says()
+    {
+        // An empty body would fail as bad JSON even if the status were ignored. The other two
+        // bodies would give KnownMalicious and NotKnown, so only the status can make them Failed.
+        Assert.Equal(ReputationVerdict.Failed, (await AskMalwareBazaar(HttpStatusCode.Unauthorized, "")).Verdict);
+        Assert.Equal(ReputationVerdict.Failed, (await AskMalwareBazaar(HttpStatusCode.Unauthorized, BazaarKnown)).Verdict);
+        Assert.Equal(ReputationVerdict.Failed, (await AskMalwareBazaar(HttpStatusCode.ServiceUnavailable, BazaarNotFound)).Verdict);
+    }
+
+    /// <summary>
+    /// Builds a file report with the given malicious count beside 60 engines that detected nothing.
+    /// </summary>
+    static string VirusTotalStats(int malicious) =>
+        """{"data":{"attributes":{"last_analysis_stats":{"malicious":MAL,"suspicious":0,"undetected":60,"harmless":0}}}}""".Replace("MAL", malicious.ToString());
+
+    /// <summary>
+    /// Asks VirusTotal, checks the request it sent and returns the result, like AskMalwareBazaar.
+    /// </summary>
+    static async Task<ReputationResult> AskVirusTotal(HttpStatusCode code, string body)
+    {
+        var (result, handler) = await Ask(ReputationProviderKind.VirusTotal, code, body);
         Assert.Equal((HttpMethod.Get, "https://www.virustotal.com/api/v3/files/0a1b"), (handler.Request!.Method, handler.Request.RequestUri!.ToString()));
         Assert.Equal("my-key-123", handler.Request.Headers.GetValues("x-apikey").Single());
+        return result;
+    }
+
+    [Fact]
+    public async Task VirusTotal_gets_the_file_report_with_the_key_and_reads_each_answer()
+    {
         // The engine total is the sum of the four counts: 3 + 0 + 60 + 0 = 63.
+        var flagged = await AskVirusTotal(HttpStatusCode.OK, VirusTotalStats(3));
         Assert.Equal((ReputationVerdict.KnownMalicious, "3 of 63 engines on VirusTotal flag this file as malicious."), (flagged.Verdict, flagged.Summary));
-        // A malicious count of 0 means Seen and 404 means NotKnown. Both 429 and a reply without
-        // the stats mean Failed.
-        Assert.Equal(ReputationVerdict.Seen, (await Ask(ReputationProviderKind.VirusTotal, HttpStatusCode.OK, stats.Replace("MAL", "0"))).Result.Verdict);
-        Assert.Equal(ReputationVerdict.NotKnown, (await Ask(ReputationProviderKind.VirusTotal, HttpStatusCode.NotFound, "{}")).Result.Verdict);
-        Assert.Equal(ReputationVerdict.Failed, (await Ask(ReputationProviderKind.VirusTotal, HttpStatusCode.TooManyRequests, "{}")).Result.Verdict);
-        Assert.Equal(ReputationVerdict.Failed, (await Ask(ReputationProviderKind.VirusTotal, HttpStatusCode.OK, """{"data":{}}""")).Result.Verdict);
+        // A malicious count of 0 means Seen and 404 means NotKnown. A reply without the stats means
+        // Failed.
+        Assert.Equal(ReputationVerdict.Seen, (await AskVirusTotal(HttpStatusCode.OK, VirusTotalStats(0))).Verdict);
+        Assert.Equal(ReputationVerdict.NotKnown, (await AskVirusTotal(HttpStatusCode.NotFound, "{}")).Verdict);
+        Assert.Equal(ReputationVerdict.Failed, (await AskVirusTotal(HttpStatusCode.OK, """{"data":{}}""")).Verdict);
+    }
+
+    [Fact]
+    public async Task VirusTotal_fails_on_other_http_errors_whatever_the_body_says()
+    {
+        // "{}" would fail for its missing stats even if the status were ignored. The full reports
+        // would give KnownMalicious and Seen, so only the status can make them Failed.
+        Assert.Equal(ReputationVerdict.Failed, (await AskVirusTotal(HttpStatusCode.TooManyRequests, "{}")).Verdict);
+        Assert.Equal(ReputationVerdict.Failed, (await AskVirusTotal(HttpStatusCode.TooManyRequests, VirusTotalStats(3))).Verdict);
+        Assert.Equal(ReputationVerdict.Failed, (await AskVirusTotal(HttpStatusCode.ServiceUnavailable, VirusTotalStats(0))).Verdict);
     }
 }
